When many nodes are checked in the dropdown, the editor joins every name into one long comma-separated line. The end of that line runs out of view, and nothing tells the user how many nodes are checked. We want an optional limit per control on how many names the editor shows. Above the limit it should show the first names and the total, for example `A,B等5项`, and hovering should list every checked name. The control's `Text` then returns the shortened form. Without a limit, the text stays as it is today, and `ValueString` never depends on the limit.

`SetSelectedValue` builds the editor text by appending the EMCODE of every checked node plus a comma to `strName`. It then assigns the result, without its trailing comma, to `edit.Text`. Nothing bounds that string. A `PopupContainerEdit` is a single-line editor, so once the names exceed its width the user sees only part of the list. Neither the number of checked nodes nor the hidden names can be read without opening the popup again.

The cause is that one string serves two purposes: it is the complete record of the checked names, and it is also what has to fit in the editor. The complete record already has another home, because `edit.Tag` receives `strName` with its trailing comma. I can therefore shorten `Text` and leave `Tag` complete, and code that reads the `Tag` notices no difference.

I add an integer property, `MaxDisplayCount`, where zero or less means no limit. Zero is the default, so every existing control keeps its present text until somebody sets the property. I also mark it with `DefaultValue(0)`, which keeps the forms designer from serialising it for controls that do not use it. It goes beside `Text` and uses the same category as the existing designer properties.

Take five checked nodes with EMCODEs A, B, C, D and E. Today `Text` becomes `A,B,C,D,E` and `Tag` becomes `A,B,C,D,E,`. With `MaxDisplayCount` at 2, `Text` becomes `A,B等5项`, `Tag` is still `A,B,C,D,E,`, and the tooltip holds the five names on separate lines. With `MaxDisplayCount` at 0, `Text` is `A,B,C,D,E` exactly as before.

The comparison is strict: the text is shortened only when the number of names is greater than the limit. With a limit of 2 and only A and B checked, the editor shows `A,B` and has no tooltip, because nothing is hidden. With A, B and C checked it shows `A,B等3项`. The number is the total of checked names, not the number of hidden ones, which is how the phrase normally reads in Chinese.

Cutting the joined string to a number of characters would be simpler, but it could split a code in the middle and would give no total. Splitting `strName` on commas would miscount as soon as an EMCODE contained a comma itself. I therefore collect the names in a list while the existing loop runs. `strName` is still built in the same loop, because both the test for 全部 and the `Tag` depend on it.

The 全部 case has to win over the limit. When any checked EMCODE contains 全部, the present code shows the EMCODE of the first root node in both `Text` and `Tag` and returns early. I keep that test ahead of the shortening, so a limit of 1 with everything checked still shows the root node's text and not a count. That single word already tells the user more than a total would.

The popup's close handler reads the editor text back: it sets `valuestring` to 全部 when `popupContainerEdit1.Text` equals that word exactly. A new form of the text must never match by accident. The shortened form always ends in 项, so it cannot equal 全部, and I record that in a comment at the comparison. Callers place `ValueString` inside column filter expressions of the form `in (...)`, so a wrong match there would change the filtered rows and not just the display.

The tooltip introduces state that can go stale. If the editor shows `A,B等5项` and the program then writes another text, a leftover tooltip would describe a selection that is no longer displayed. All plain writes therefore go through one helper, `SetEditorText`, which drops the remembered names, assigns the text and empties the tooltip. That covers the `Text` setter, both `SetData` overloads, and the empty and 全部 branches of `SetSelectedValue`.

In the second `SetData` overload the order matters. `SetAllNodeCheckStatus` and `KeepSelectNodesStatus` may well raise the tree's selection callback, which would fill the name list and perhaps the tooltip. The text is assigned after those calls today, and `SetEditorText` runs at the same point, so whatever the callback leaves behind is cleared. The editor still ends up showing 全部 in one branch and an empty string in the other.

I keep the names in a field, `checkedNames`, so that the property also works when it is set late. If a form changes `MaxDisplayCount` while a list of names is displayed, the setter redraws it at once from that field. If the text is something else, such as 全部 or a caller's own text, the list is empty and the setter only stores the number. During designer initialisation the list is normally empty too, so setting the property there has no side effect on the text.

One detail of the present text is easy to lose. `strName.TrimEnd(',')` removes every trailing comma, so checked EMCODEs `A` and an empty string give `A,,` in `strName` and `A` in the editor. Joining the list gives `A,`, and I apply `TrimEnd(',')` to that as well, which yields `A` again. Without it, the unlimited path would differ from today for such data, and the default has to stay identical.

Both helpers take the editor as a parameter. `SetSelectedValue` obtains its editor from `popupContainerControl.OwnerEdit`, while the other places write to `popupContainerEdit1`. These are probably the same object, but passing the editor in means I do not depend on that. When a limit is set, the overridden `Text` property returns the shortened form, because it reads the editor directly. The property's summary says so and points callers who need every node to `SelectNodes`.

A test should check A to E with limits 0, 2 and 5, asserting `Text`, `Tag` and the tooltip each time; a limit of 5 must give the full list and an empty tooltip. It should also check that a selection containing 全部 ignores the limit, and that closing the popup gives the same `ValueString` with and without one. Two more cases cover the stale state: assigning `Text` after a shortened selection must empty the tooltip, and changing `MaxDisplayCount` afterwards must leave the assigned text alone.

@@ -2,7 +2,8 @@
  * Wraps a dropdown editor whose popup hosts a CheckTreeList, and turns the tree's checked nodes
  * into strings. Load adds the tree to the popup and subscribes to the popup's close and to the
  * tree's selection callback. While the popup is open, SetSelectedValue rewrites the editor text
- * from the checked nodes' EMCODE values. When the popup closes, the checked nodes' ID values
+ * from the checked nodes' EMCODE values, shortened to the first names and a total when there are
+ * more of them than MaxDisplayCount allows. When the popup closes, the checked nodes' ID values
  * become ValueString and PopupClosed fires. SetData binds a table and then either checks every
  * node or restores the checks named in ValueString.
  */
@@ -157,6 +158,8 @@
 
         private void popupContainerEdit1_Closed(object sender, ClosedEventArgs e)
         {
+            // A text shortened by MaxDisplayCount always ends in 项, so it is never mistaken for
+            // 全部 here.
             if (popupContainerEdit1.Text == "全部")
             {
                 valuestring = "全部";
@@ -212,7 +215,34 @@
         public override string Text
         {
             get { return popupContainerEdit1.Text; }
-            set { popupContainerEdit1.Text = value; }
+            set { SetEditorText(popupContainerEdit1, value); }
+        }
+
+        private int maxDisplayCount = 0;
+        // The EMCODE values behind the current editor text. The list is empty whenever the text is
+        // something other than the checked names, so changing MaxDisplayCount then leaves it alone.
+        private readonly List<string> checkedNames = new List<string>();
+
+        /// <summary>
+        /// Largest number of checked names the editor shows; 0 or less means no limit. Above the
+        /// limit, Text holds the first names and the total, and the tooltip lists every name.
+        /// ValueString is not affected, and SelectNodes still returns all checked nodes.
+        /// </summary>
+        [Category("属性卡名称")]
+        [DefaultValue(0)]
+        [Description("编辑框最多显示的名称个数，0 表示不限制")]
+        [Browsable(true)]
+        public int MaxDisplayCount
+        {
+            get { return maxDisplayCount; }
+            set
+            {
+                maxDisplayCount = value;
+                if (checkedNames.Count > 0)
+                {
+                    ShowCheckedNames(popupContainerEdit1);
+                }
+            }
         }
 
         public List<TreeListNode> SelectNodes
@@ -236,10 +266,10 @@
             {
                 if (myTreeListControl.treeList.Nodes[0].GetValue("EMCODE") == null)
                 {
-                    popupContainerEdit1.Text = this.DefaultText;
+                    SetEditorText(popupContainerEdit1, this.DefaultText);
                     return;
                 }
-                popupContainerEdit1.Text = myTreeListControl.treeList.Nodes[0].GetValue("EMCODE").ToString();
+                SetEditorText(popupContainerEdit1, myTreeListControl.treeList.Nodes[0].GetValue("EMCODE").ToString());
             }
 
         }
@@ -253,12 +283,12 @@
             if (!isKeepSelectedNode || this.valuestring.Contains("全部"))
             {
                 myTreeListControl.SetAllNodeCheckStatus(true);
-                popupContainerEdit1.Text = "全部";
+                SetEditorText(popupContainerEdit1, "全部");
             }
             else
             {
                 myTreeListControl.KeepSelectNodesStatus(valuestring);
-                popupContainerEdit1.Text = string.Empty;
+                SetEditorText(popupContainerEdit1, string.Empty);
             }
         }
 
@@ -280,33 +310,66 @@
             PopupContainerEdit edit = popupContainerControl.OwnerEdit;
             if (myTreeListControl.SelectNodes.Count == 0)
             {
-                edit.Text = string.Empty;
+                SetEditorText(edit, string.Empty);
                 edit.Tag = string.Empty;
                 return;
             }
             if (myTreeListControl.SelectNodes.Count > 0)
             {
                 string strName = string.Empty;
+                List<string> names = new List<string>();
                 foreach (TreeListNode node in myTreeListControl.SelectNodes)
                 {
-                    // Example: EMCODEs A and B give Text A,B and Tag A,B, with the Tag keeping the
-                    // trailing comma.
-                    strName += node.GetValue("EMCODE").ToString() + ",";
+                    // Example: without a limit, EMCODEs A and B give Text A,B and Tag A,B, with the
+                    // Tag keeping the trailing comma. MaxDisplayCount shortens only the Text.
+                    string name = node.GetValue("EMCODE").ToString();
+                    names.Add(name);
+                    strName += name + ",";
                 }
                 // If any checked EMCODE contains 全部, both Text and Tag show the first root node's
-                // EMCODE instead.
+                // EMCODE instead, whatever MaxDisplayCount is.
                 if (strName.Contains("全部"))
                 {
-                    edit.Text = myTreeListControl.treeList.Nodes[0].GetValue("EMCODE").ToString();
+                    SetEditorText(edit, myTreeListControl.treeList.Nodes[0].GetValue("EMCODE").ToString());
                     edit.Tag = myTreeListControl.treeList.Nodes[0].GetValue("EMCODE").ToString();
                     return;
                 }
                 {
-                    edit.Text = strName.TrimEnd(',');
+                    checkedNames.Clear();
+                    checkedNames.AddRange(names);
+                    ShowCheckedNames(edit);
                     edit.Tag = strName;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes a text that is not a list of checked names, and drops the names and the tooltip
+        /// left by an earlier selection.
+        /// </summary>
+        private void SetEditorText(PopupContainerEdit edit, string text)
+        {
+            checkedNames.Clear();
+            edit.Text = text;
+            edit.ToolTip = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes checkedNames to the editor. Example: A to E with MaxDisplayCount 2 give
+        /// A,B等5项 and a tooltip with one name per line.
+        /// </summary>
+        private void ShowCheckedNames(PopupContainerEdit edit)
+        {
+            if (maxDisplayCount > 0 && checkedNames.Count > maxDisplayCount)
+            {
+                string shown = string.Join(",", checkedNames.GetRange(0, maxDisplayCount).ToArray());
+                edit.Text = shown + "等" + checkedNames.Count + "项";
+                edit.ToolTip = string.Join("\r\n", checkedNames.ToArray());
+                return;
+            }
+            edit.Text = string.Join(",", checkedNames.ToArray()).TrimEnd(',');
+            edit.ToolTip = string.Empty;
         }
 
         private void PopupControl_Resize(object sender, EventArgs e)
